CompressedBitProtoArray can lose track of how many values its words hold. After the bit width changes, Capacity keeps the requested slot count instead of what the allocated words fit, so a small builder that outgrows its planned size can fail inside Add rather than grow. Doubling a very large capacity overflows, and assigning BitWidth twice in a row can run past the stored values. Growth should always succeed up to MaxSize, and Capacity should match the store after any width change, including on an empty builder. The bit-field arithmetic, now spelled out three times, should live in one place.

The builder keeps a write cursor, currentElement plus byteOffset, over an array of 64-bit words, and a separate capacity counted in values. Add trusts capacity when it needs another word: it asks for capacity << 1 and then writes. That only works if capacity is honest about the words already allocated, and the BitWidth setter breaks that link by storing the slot count it sized for, not the count the resulting words can hold.

Take a builder with capacity 6 at width 4, holding one value, probably what construction for six values gives. Add(20) exceeds maxInt, which is 15, so the width becomes 5. The setter picks the larger of 6 and 2, sizes for 6 slots, which is 30 bits and so one word, and records capacity as 6. That one word really has room for twelve whole values at width 5.

Nothing goes wrong until twelve values are in and byteOffset is 60. The thirteenth straddles, since 60 passes maxByteOffset at 59, and there is no second word. Add requests capacity 12, which is 60 bits and still one word. The Capacity setter reallocates only if the word count changes, so nothing grows, and the spill into word 1 throws IndexOutOfRangeException. Starting from capacity 2 it is worse: the request is 4, fewer than the twelve values held, and the setter rejects it.

With the new lines the same Add(20) records capacity as 64 / 5, which is 12. At the thirteenth value the request becomes 24 slots, or 120 bits, so there are two words and the write succeeds. If 20 is stored there, its low four bits, 4, land at bit 60 of word 0 and its top bit lands at bit 0 of word 1. Reading gives 4 | 16, which is 20 again.

I also make the growth request at least one more than the current count. Once capacity comes from whole words, doubling is enough on its own, because for any width up to 31 the doubled count needs more bits than the store has. But a freshly constructed builder may still carry the requested number, and I would rather not make Add depend on that. The count plus one always reaches the word the next value ends in, whether the value straddles or starts a new word.

The other growth problem is at the large end. capacity << 1 is an int shift, so 1,200,000,000 becomes a negative number, and the setter treats that as fewer slots than are stored and fails. Doing the doubling in long and taking the minimum with MaxSize turns the same request into 2146435071. That is the bound the class already documents for both setters, so this lets the clamp do its job instead of being bypassed by overflow.

The re-pack loop has its own flaw. It walks a source position until it equals the cursor, and it normalises an offset of 64 only inside the loop body. A previous re-pack can leave the cursor at the start of a word, which the walk sees as offset 64 of the word before. The two never compare equal, so the loop carries on past the last value.

Concretely, take capacity 16 and width 4 with eight values, and set BitWidth to 8. The eight values fill 64 bits exactly, and the cursor is normalised to word 1, offset 0. Setting BitWidth to 16 now misses the stopping point, keeps reading through the two-word store and ends in IndexOutOfRangeException. Add never exposes this by itself, because it writes straight after widening, but BitWidth is a public setter. Looping exactly count times removes the comparison: eight fields are copied and the cursor lands at word 2, offset 0.

Counting also makes positions simple. Field n starts at bit n times the width, so source and target positions need no running cursors, and the final cursor is the total bit count split into a word index and a remainder. That remainder is always below 64, as it is after the present normalisation. The products are taken in long because a count times a width can exceed int well before MaxSize.

The field arithmetic exists three times: the setter both reads and writes, Add writes, and the indexer reads. I put it into two static helpers, ReadField and WriteField, which take a bit position. I considered having the re-pack call the indexer instead, which would need only one reader, but the indexer checks its bounds through GetCount, and that means a division for every value copied. Static helpers avoid that cost and can work on the old and new arrays alike.

The reader joins the two words and masks once at the end, where the present code masks the upper part separately; for a straddling field the result is the same bits. The writer always uses OR, where Add currently assigns at offset 0. That is equivalent because a word the cursor has only just entered is still zero: arrays start zeroed and a spill always leaves a non-zero offset behind it. The packed layout does not change, so the arrays handed to CompressedBitArray read as before.

The empty builder needs a decision. Today the setter skips the array when count is 0, so a builder with capacity 64 at width 1 and a single word still reports 64 after going to width 8, though that word holds eight values. I could recompute a capacity of 8 from the old word, but that silently drops the room requested. Running the same path with zero iterations allocates eight words and keeps 64, and it removes a special case.

Callers will notice a few things. Capacity may read higher after a width change, for example 12 instead of 6, and an empty builder allocates when its width is set. On an empty builder a width of 0 now throws DivideByZeroException on assignment; previously an empty builder accepted it and then failed the next time its values were counted. The merge, gap-filling and unpivot code sizes its builders from known lengths and vocabulary sizes, so it probably rarely grows at all, and its Add and ToColumnVector calls keep their meaning.

Tests should pin the thirteenth value at width 5 after widening from capacities 2 and 6, checking every value through the indexer and not merely that nothing throws. They should also cover two successive BitWidth assignments with eight values, an empty builder going from width 1 to 8, and a negative value still raising ArgumentOutOfRangeException. A round trip at width 31 guards the shifts, since it is the widest an int needs. The overflow near MaxSize is too large to allocate in an ordinary test, so I would check that arithmetic by reading it.

@@ -52,13 +52,35 @@
     public partial class CompressedBitProtoArray
     {
         /// <summary>
-        /// Re-packs existing values at the new width. It walks source bit positions (i, num6) with
-        /// the old width until they reach the write cursor, then ORs each value into a fresh array
-        /// at (j, num7) and spills its high bits into the next word when they cross bit 64. The new
-        /// capacity is max(capacity, 2 × count), capped at MaxSize. With count 0 nothing is
-        /// re-packed; only the width, mask, maxInt and maxByteOffset are reset.
-        /// </summary>
-        public int BitWidth { get { return this.bitWidth; } set { CompressedBitProtoArray _this = this; int count = _this.GetCount(); if (count > 0) { int num = this.capacity; int num2 = count << 1; int num3; if (num < num2) { num3 = num2; } else { num3 = num; } int num4 = num3; if ((uint)num4 > (uint)global::Morph.FSContracts.CompressedBitProtoArray.MaxSize) { num4 = global::Morph.FSContracts.CompressedBitProtoArray.MaxSize; } int num5 = _this.CountWordsFor(num4, value); ulong[] array = global::Microsoft.FSharp.Collections.ArrayModule.ZeroCreate<ulong>(num5); int i = 0; int num6 = 0; int j = 0; int num7 = 0; while (i != this.currentElement || num6 != this.byteOffset) { if (num6 >= 64) { num6 -= 64; i++; } if (num7 >= 64) { num7 -= 64; j++; } ulong[] array2 = this.store; ulong num8 = this.currentMask; int num9 = i; int num10 = num6; int val = this.bitWidth; int num11 = j; int num12 = num7; int num13 = 64 - num10; ulong num14; if (val <= num13) { num14 = (array2[num9] >> num10 & num8); } else { num14 = (array2[num9] >> num10 | (array2[num9 + 1] & (1UL << (val - num13)) - 1UL) << num13); } ulong num15 = num14; array[num11] = array[num11] | num15 << num12; int num16 = 64 - num12; int num17 = value - num16; if (num17 > 0) { array[num11 + 1] = array[num11 + 1] | num15 >> num16; } num6 += _this.bitWidth; num7 += value; } if (num7 >= 64) { num7 -= 64; j++; } this.capacity = num4; this.currentElement = j; this.byteOffset = num7; this.store = array; } this.bitWidth = value; int num18 = this.bitWidth; this.maxInt = (1 << num18) - 1; this.currentMask = (ulong)this.maxInt; this.maxByteOffset = 64 - this.bitWidth; } }
+        /// Re-packs the stored values at the new width into a fresh array and puts the write cursor
+        /// behind the last of them. The array has room for max(capacity, 2 × count) values, capped
+        /// at MaxSize, and capacity is then recomputed from its whole words: room for 6 values at
+        /// width 5 takes 1 word, so capacity becomes 64 / 5 = 12.
+        /// </summary>
+        public int BitWidth
+        {
+            get { return this.bitWidth; }
+            set
+            {
+                int count = this.GetCount();
+                int slots = global::System.Math.Min(global::System.Math.Max(this.capacity, count << 1), MaxSize);
+                ulong[] array = global::Microsoft.FSharp.Collections.ArrayModule.ZeroCreate<ulong>(this.CountWordsFor(slots, value));
+                for (int n = 0; n < count; n++)
+                {
+                    ulong field = ReadField(this.store, (long)n * this.bitWidth, this.bitWidth, this.currentMask);
+                    WriteField(array, (long)n * value, value, field);
+                }
+                long end = (long)count * value;
+                this.capacity = (int)(array.Length * 64L / value);
+                this.store = array;
+                this.currentElement = (int)(end >> 6);
+                this.byteOffset = (int)(end & 63L);
+                this.bitWidth = value;
+                this.maxInt = (1 << value) - 1;
+                this.currentMask = (ulong)this.maxInt;
+                this.maxByteOffset = 64 - value;
+            }
+        }
 
         /// <summary>
         /// Upper bound for Capacity; both setters clamp to it.
@@ -73,14 +95,38 @@
         public CompressedBitArray ToColumnVector() { CompressedBitProtoArray _this = this; int num = this.currentElement; int num2; if (this.byteOffset == 0) { num2 = 0; } else if (this.byteOffset <= 64) { num2 = 1; } else { num2 = 2; } int num3 = num + num2; ulong[] array; if (num3 != this.store.Length) { array = global::Microsoft.FSharp.Collections.ArrayModule.Take<ulong>(num3, this.store); } else { array = this.store; } ulong[] store = array; if (this.earlyDereference) { this.store = null; } return global::Morph.FSContracts.CompressedBitArray.create(store, this.bitWidth, _this.GetCount()); }
 
         /// <summary>
-        /// Rejects negative values and widens the width when value exceeds maxInt. Otherwise, when
+        /// Rejects negative values and widens the width when value exceeds maxInt. After that, when
         /// byteOffset passes maxByteOffset, the next value will not fit in the current word. At 64
         /// or more the cursor moves to the next word, and at less than 64 the value straddles into
         /// the next word. Either way capacity doubles if that word does not exist yet. With width
         /// 5, maxByteOffset is 59, so the thirteenth value starts at bit 60 and writes 4 bits into
         /// word 0 and 1 bit into word 1.
         /// </summary>
-        public void Add(int value) { CompressedBitProtoArray _this = this; if (value > this.maxInt) { CompressedBitProtoArray _this2 = this; int num; switch (value) { case 0: num = 1; break; default: num = (int)global::System.Math.Floor(global::System.Math.Log(value) / global::Morph.FSContracts.BitUtils.Log2) + 1; break; } _this2.BitWidth = num; } else if (value >= 0) { if (this.byteOffset > this.maxByteOffset) { if (this.byteOffset >= 64) { this.currentElement++; this.byteOffset -= 64; if (this.currentElement == this.store.Length) { _this.Capacity = this.capacity << 1; } } else if (this.currentElement == this.store.Length - 1) { _this.Capacity = this.capacity << 1; } } } else { throw new global::System.ArgumentOutOfRangeException(); } ulong[] array = this.store; int index = this.currentElement; int num2 = this.byteOffset; int bitWidth = this.bitWidth; if (num2 == 0) { array[index] = (ulong)value; } else { array[index] = array[index] | (ulong)value << num2; int num4 = 64 - num2; int num5 = bitWidth - num4; if (num5 > 0) { index = index + 1; array[index] = array[index] | (ulong)(value >> num4); } } this.byteOffset += this.bitWidth; }
+        public void Add(int value)
+        {
+            if (value > this.maxInt)
+            {
+                this.BitWidth = (int)global::System.Math.Floor(global::System.Math.Log(value) / global::Morph.FSContracts.BitUtils.Log2) + 1;
+            }
+            else if (value < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException();
+            }
+            if (this.byteOffset >= 64)
+            {
+                this.currentElement++;
+                this.byteOffset -= 64;
+            }
+            int lastWord = this.byteOffset > this.maxByteOffset ? this.currentElement + 1 : this.currentElement;
+            if (lastWord >= this.store.Length)
+            {
+                // Doubled as long so that a large capacity is clamped instead of turning negative.
+                long slots = global::System.Math.Max((long)this.capacity << 1, this.GetCount() + 1L);
+                this.Capacity = (int)global::System.Math.Min(slots, (long)MaxSize);
+            }
+            WriteField(this.store, ((long)this.currentElement << 6) + this.byteOffset, this.bitWidth, (ulong)value);
+            this.byteOffset += this.bitWidth;
+        }
 
         /// <summary>
         /// Fails when asked for fewer slots than the values already added. It reallocates only if
@@ -101,28 +147,7 @@
                 {
                     throw new global::System.IndexOutOfRangeException();
                 }
-                ulong num2 = num * (ulong)this.bitWidth;
-                int num3 = (int)(num2 >> 6);
-                int num4 = (int)(num2 & 63UL);
-                ulong[] array = this.store;
-                ulong num5 = this.currentMask;
-                int num6 = this.bitWidth;
-                int num7 = 64 - num4;
-                ulong num8;
-                // The value crosses a word boundary: the low bits come from this word and the rest
-                // from the next. With width 5 and index 12, bit 60 yields 4 bits from word 0 plus
-                // 1 bit shifted up by 4.
-                if (num6 > num7)
-                {
-                    ulong num9 = array[num3] >> num4;
-                    ulong num10 = array[num3 + 1] & (1UL << (num6 - num7)) - 1UL;
-                    num8 = (num9 | num10 << num7);
-                }
-                else
-                {
-                    num8 = (array[num3] >> num4 & num5);
-                }
-                return (int)num8;
+                return (int)ReadField(this.store, (long)index * this.bitWidth, this.bitWidth, this.currentMask);
             }
         }
 
@@ -166,6 +191,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the width-bit value that starts at the given bit position; mask has its low width
+        /// bits set.
+        /// </summary>
+        internal static ulong ReadField(ulong[] words, long position, int width, ulong mask)
+        {
+            int index = (int)(position >> 6);
+            int offset = (int)(position & 63L);
+            ulong field = words[index] >> offset;
+            // The value crosses a word boundary: the rest comes from the next word. With width 5,
+            // bit 60 yields 4 bits from this word plus 1 bit shifted up by 4.
+            if (offset + width > 64)
+            {
+                field |= words[index + 1] << (64 - offset);
+            }
+            return field & mask;
+        }
+
+        /// <summary>
+        /// Writes a width-bit value at the given bit position, spilling its high bits into the next
+        /// word when they cross bit 64. The target bits must still be zero.
+        /// </summary>
+        internal static void WriteField(ulong[] words, long position, int width, ulong field)
+        {
+            int index = (int)(position >> 6);
+            int offset = (int)(position & 63L);
+            words[index] |= field << offset;
+            if (offset + width > 64)
+            {
+                words[index + 1] |= field >> (64 - offset);
+            }
+        }
+
         internal int bitWidth;
 
         /// <summary>
@@ -191,6 +249,10 @@
 
         internal ulong[] store;
 
+        /// <summary>
+        /// Number of values counted on to fit in store. Whenever a setter replaces store, this is
+        /// recomputed from its whole words, so that doubling it always adds words.
+        /// </summary>
         internal int capacity;
 
         internal bool earlyDereference;
